Paging through hot comments and hot reposts assumes the last item in each reply has the lowest id. Hot lists are ordered by popularity, not by id, so the next "older" page can start in the wrong place and repeat or skip items. A reply whose last item lacks an id also fails with a bare null-reference error, even when the other items are fine. The next page should start just below the smallest id in the whole reply, and items without a usable id should be ignored. A reply where no item has an id should still be reported as an error, with a message that says so.

Today DataParse takes the text, parses it as a JToken, casts it to a JArray and, if the error check passes and the array has values, reads `["id"]` from the item at `Count - 1`. It sets EarlierID to that id minus one. The comment next to it gives the example: last item 1000, EarlierID "999". The whole paging model of this class rests on one assumption: the final element of the array is the oldest, so its id is the floor for the next max_id request.

That assumption holds for timeline-style lists ordered by time. It is weak for the lists this class exists for. The class is built for hot comments and hot reposts, with two root urls, one for reposts and one for comments. "Hot" lists are ranked by popularity, so the ids in a reply are probably not monotonic. With ids 1000, 1500 and 900 in that order, the current lines set EarlierID to "899" only by luck. With 900, 1500 and 1000 they set "999". The next max_id request then returns 900 again, and with other orderings it can repeat items whose ids sit between the chosen floor and the true minimum. The floor that is safe no matter how the server orders the items is the smallest id in the reply.

The second weakness is in the same line. `RawAsJarray[Count - 1]["id"]` returns null when the last object has no "id" property, and `ToObject<Int64>()` on that null throws a NullReferenceException. The catch then marks the response as an error. By then Error.StateCode has already been set to Completed, and ErrorMessage holds a generic null-reference text. One malformed trailing item throws away a reply that may hold twenty good ones. If the last element is not an object at all, indexing it with a string key throws as well.

I want the id extraction pulled into a small private static helper that walks the array once and returns whether it found any usable id, plus the lowest one found. It skips tokens that are not objects, objects with no "id", and ids that are neither integers nor numeric strings. A string id is accepted because `ToObject<Int64>` already converts numeric strings today, and I do not want to narrow what is accepted. The helper uses only JToken, JTokenType and Int64.TryParse, all of which are in reach through the existing `Newtonsoft.Json.Linq` and `System` imports. A TryGet shape keeps DataParse readable. It also leaves the decision about what "nothing found" means to the caller.

The case where no item has a usable id needs care. Leaving EarlierID alone and reporting Completed would be quiet but wrong. The caller would repeat the same max_id forever, which is the same trap the existing comment warns about for empty arrays. Today that case ends in the catch with ResponseStatus.Error. I keep that outcome by throwing a FormatException with a message that says no item carries a usable id. The existing catch records the exception and message and ends through IsTokenExpired_ExcutQueueCallBack as before, and EarlierID keeps its old value, as the catch comment says. The only differences a caller sees on that path are a clearer ErrorMessage and a FormatException in ErrorException. Error.StateCode is still already set to Completed when the throw happens, exactly as it is when the current code throws, so I leave that ordering as it is.

Several things stay as they are. The empty-array branch still sets NoData and leaves EarlierID unchanged. A non-array reply that passes the error check still fails on `RawAsJarray.HasValues`, as the comment above that check says. LastID is still untouched. An integer id too large for Int64 makes `ToObject<Int64>` throw OverflowException, which lands in the catch just like today. I also considered sorting the array or keeping only the first and last ids. Sorting changes what the view model receives. A single linear scan for the minimum is cheaper and leaves the data alone.

Comments have to follow the behaviour. The file header says each non-empty reply sets EarlierID "just below its last item", and the example comment talks about the last item. Both become wrong, so I rewrite them to speak of the smallest id and give a new example. The DataParse summary gains a sentence about skipped items. The old `//保存最后一条` marker describes saving the last item, which is no longer what happens, so it goes.

With the new lines, ids 900, 1500, 1000 give EarlierID "899" instead of "999". Ids 1000 followed by an object with no "id" give "999" and Completed instead of an error. A test should pin these down: ids in descending, ascending and mixed order all yield the minimum minus one, string ids like "1200" are honoured, and non-object elements are skipped. An array whose objects all lack ids should end with ResponseStatus.Error and the new message, and EarlierID unchanged. The empty array should still give NoData.

No signatures change. The constructor and the DataParse override are untouched in shape, so both places that build this class with OnGetCommentNRepostCompleted keep compiling and keep getting the same callback on every path. The new helper is private and static, and the request format and the max_id value sent to the server stay the same string form.

@@ -1,7 +1,8 @@
 /*
  * Parses hot comment or repost replies that arrive as a bare JSON array. It reuses StatusAPI for
  * the requests and the paging ids and overrides only DataParse. Each non-empty reply sets
- * EarlierID just below its last item; LastID is not changed here.
+ * EarlierID just below the smallest id among its items, because hot lists are ordered by
+ * popularity rather than by id; LastID is not changed here.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -26,6 +27,8 @@
         /// <summary>
         /// The text is parsed as a JToken because a top-level array cannot go through
         /// JObject.Parse. If the reply is an object, the as-cast leaves RawAsJarray null.
+        /// Items without a usable id are skipped when the paging id is computed; a reply in
+        /// which no item has one is reported as an error.
         /// </summary>
         public override bool DataParse(HttpWorkerResponse workerresponse)
         {
@@ -49,11 +52,16 @@
                     if (workerresponse.RawAsJarray.HasValues)
                     {
                         Error.StateCode = APIError.StateAPI.Completed;
-                        // Example: if the last item has id 1000, EarlierID becomes "999" so the
-                        // next max_id page starts below it.
-                        Int64 idlastitem = workerresponse.RawAsJarray[workerresponse.RawAsJarray.Count - 1]["id"].ToObject<Int64>();
-                        //保存最后一条
-                        EarlierID = (idlastitem - 1).ToString();
+                        // Hot lists are ordered by popularity, so the last item is not
+                        // necessarily the oldest. EarlierID goes just below the smallest id in
+                        // the reply. Example: ids 900, 1500 and 1000 give EarlierID "899" so the
+                        // next max_id page starts below all of them.
+                        Int64 lowestId;
+                        if (!TryGetLowestId(workerresponse.RawAsJarray, out lowestId))
+                        {
+                            throw new FormatException("No item in the reply carries a usable id.");
+                        }
+                        EarlierID = (lowestId - 1).ToString();
                     }
                     else
                     {
@@ -75,6 +83,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the smallest id among the items of a hot reply. Tokens that are not objects,
+        /// objects without "id" and ids that are neither integers nor numeric strings are
+        /// skipped. Returns false when no item carries a usable id.
+        /// </summary>
+        private static bool TryGetLowestId(JArray items, out Int64 lowestId)
+        {
+            lowestId = 0;
+            bool found = false;
+            foreach (JToken item in items)
+            {
+                if (item.Type != JTokenType.Object)
+                {
+                    continue;
+                }
+                JToken idToken = item["id"];
+                if (idToken == null)
+                {
+                    continue;
+                }
+                Int64 id;
+                if (idToken.Type == JTokenType.Integer)
+                {
+                    id = idToken.ToObject<Int64>();
+                }
+                else if (idToken.Type != JTokenType.String
+                    || !Int64.TryParse((string)idToken, out id))
+                {
+                    continue;
+                }
+                if (!found || id < lowestId)
+                {
+                    lowestId = id;
+                    found = true;
+                }
+            }
+            return found;
+        }
         #endregion       
 
     }
